On the job search categories page, the larger header and item spacing meant for pages wider than the tablet limit is applied once and never taken back. After a rotation or a window resize to a narrower width, the header keeps its wide margins and padding, and new items still get the wide spacing. The spacing should follow the current width in both directions: narrowing the page restores the header's original spacing, and items created from then on use their normal spacing.

HandleOnSizeChanged only acts when Width is strictly greater than UIConstants.MAX_WIDTH_TABLET. In that case it overwrites the header's margin and padding, the label's margin, and two values on the item template of CategoriesListView. There is no branch for the other case, and the comment above the condition admits that shrinking the page later keeps the wide spacing. So the layout depends on the widest size the page has ever had, not on the size it has now, which is wrong for a handler that runs on every size change.

To go back, I need to know what the header looked like before the first overwrite. Those values probably come from the page's markup, so I don't want to repeat them as literals in C#, where they could drift. Clearing the properties is tempting but would drop them to the framework defaults, losing whatever the markup sets. Reading HeaderView.Margin, HeaderView.Padding and HeaderLabel.Margin in the constructor, after InitializeComponent and before the handler is subscribed, gives the true compact values, and they can live in readonly fields.

The item template needs a different treatment. SetValue on a DataTemplate stores an override that is applied to each item view created from it. The compact state is simply the absence of that override, so removing the InternalMarginProperty and InternalPaddingProperty entries from the template's Values lets new items fall back to whatever they define themselves. Writing the properties' default values instead would be another override, and could trample a value set inside the template.

SizeChanged can fire many times during a resize, and most of those calls do not cross the limit. I keep a flag for which spacing is in force and return early when the answer has not changed. It starts false, which matches the state right after construction, so a page that never gets wide is never touched, and a page that opens wide gets its spacing on the first size change as it does today. The comparison stays strict: a page exactly at the limit counts as compact.

Take a page that is 100 units over the limit and then shrinks to 100 units under it. Today the first event sets the header margin to (0, 15, 0, 5) and the item padding override to 5, and the second event does nothing, so both remain. With the new handling the first event has the same result, while the second puts back the margin captured at construction and drops the override. Growing again reapplies (0, 15, 0, 5). One limit remains: item views that already exist keep the spacing they were created with, in either direction, because the template only influences views created later. That already holds when the page grows, and forcing a rebuild of the list could disturb scrolling, so I leave it alone.

A test should pin the round trip: narrow, wide, narrow again, with the three header values equal to their starting ones and no override left on the template, plus a width equal to the limit staying compact. The page is registered by type and opened by name from the steps view model, so the parameterless constructor has to stay as it is, and nothing changes for those callers.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DacMyJobSearchCategoriesPage : PeContentPage, IPageWithNavigationBarWithSubtitle
     {
+        // Header spacing as set up by the XAML, restored when the page is no longer wide.
+        private readonly Xamarin.Forms.Thickness _compactHeaderMargin;
+        private readonly Xamarin.Forms.Thickness _compactHeaderPadding;
+        private readonly Xamarin.Forms.Thickness _compactHeaderLabelMargin;
+        private bool _isWideSpacingApplied;
+
         public IDacMyJobSearchCategoriesViewModel Vm => Vm<IDacMyJobSearchCategoriesViewModel>();
 
         public DacMyJobSearchCategoriesPage() : base(DependencyResolver.Current.Resolve<IDacMyJobSearchCategoriesViewModel>())
@@ -25,6 +31,10 @@
             Vm.Init();
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            // Must be read before the size handler can overwrite them.
+            _compactHeaderMargin = HeaderView.Margin;
+            _compactHeaderPadding = HeaderView.Padding;
+            _compactHeaderLabelMargin = HeaderLabel.Margin;
             SizeChanged += HandleOnSizeChanged;
             // A preloaded count of zero hides the right button.
             GetNavigationBar().RightButtonIsVisible = Vm.Question.GetCountPreloaded() > 0;
@@ -37,9 +47,15 @@
 
         private void HandleOnSizeChanged(object sender, EventArgs args)
         {
-            // Only widths strictly above the limit apply. With no else branch, shrinking the page
-            // later keeps the wide spacing.
-            if (Width > UIConstants.MAX_WIDTH_TABLET)
+            // Only widths strictly above the limit are wide. Nothing to do until the limit is crossed.
+            bool isWide = Width > UIConstants.MAX_WIDTH_TABLET;
+            if (isWide == _isWideSpacingApplied)
+            {
+                return;
+            }
+
+            _isWideSpacingApplied = isWide;
+            if (isWide)
             {
                 HeaderView.Margin = new Xamarin.Forms.Thickness(0, 15, 0, 5);
                 HeaderView.Padding = new Xamarin.Forms.Thickness(0, 20);
@@ -48,6 +64,15 @@
                 CategoriesListView.ItemTemplate.SetValue(CategoryView.InternalMarginProperty, new Xamarin.Forms.Thickness(-5, 0));
                 CategoriesListView.ItemTemplate.SetValue(CategoryView.InternalPaddingProperty, new Xamarin.Forms.Thickness(5));
             }
+            else
+            {
+                HeaderView.Margin = _compactHeaderMargin;
+                HeaderView.Padding = _compactHeaderPadding;
+                HeaderLabel.Margin = _compactHeaderLabelMargin;
+                // Without the overrides, item views created from now on use their own spacing.
+                CategoriesListView.ItemTemplate.Values.Remove(CategoryView.InternalMarginProperty);
+                CategoriesListView.ItemTemplate.Values.Remove(CategoryView.InternalPaddingProperty);
+            }
         }
     }
 }
